Angles are supposed to end up between -180 and 180 degrees, but today that only holds for values up to one and a half turns: 900 comes out as 540. Multiplying or dividing an angle by a float also misbehaves, because the number is treated as an angle itself, so dividing 90 degrees by 360 gives infinity.

Any finite angle should land in range, however many turns it holds. A float factor or divisor should count as a plain number, and a factor should be allowed on either side of the multiplication. Results for inputs within 540 degrees either way, including exact 180 and -180, must not change, and infinite or NaN values should still pass through.

The type makes one promise, that an angle ends up between -180 and 180, and NormalizeAngle is where that promise is kept or broken. At present it subtracts 360 once if the value is above 180 and adds 360 once if it is below -180. That is right for anything from -540 to 540 and wrong for everything beyond, since one shift cannot remove more than one turn.

Two inputs show it. For 900 the present code subtracts 360, gets 540 and returns it, because the second check only looks below -180. For -1000 it adds 360 and returns -640. Neither is in range, yet the summary above the method says the result lies between -180 and 180. The correct answers are 180 and 80.

The second problem sits in the float operators for multiplication and division. Both pass the float through NormalizeAngle before using it, as if it were an angle. For addition that is harmless, because adding 350 degrees and adding -10 degrees point the same way. A factor is not a direction, though, and folding it changes the arithmetic. The existing comment even states that a factor of 200 acts as -160.

With an angle of 0.5 and a factor of 200, the present operator computes 0.5 times -160 and yields -80, where the scaled angle is 100. Division is worse. With 90 divided by 360, the divisor folds to 0, the quotient is infinite, and subtracting 360 from infinity leaves it infinite. The expected result is 0.25. Dividing 90 by 200 gives -0.5625 today, with even the sign wrong, instead of 0.45.

The two faults belong together. If I only stopped folding the factor, 90 times 200 would be 18000, and a single shift would leave 17640. Today the same product is -14400, shifted to -14040, so it is already out of range. Once the factor is used as it is and whole turns are dropped, 18000 is exactly fifty turns and the result is 0. Products are the easiest way to get far past 540, so the scaling fix needs the complete wrap underneath it.

For the wrap I take the remainder by 360 when the magnitude is above 540, and then apply the same single shift as before. The C# remainder keeps the sign of its left operand, so 900 becomes 180 and stays there, while -1000 becomes -280 and the shift turns it into 80. After the remainder the value is strictly between -360 and 360, so one shift is always enough. The second check can be an else, because a value just brought down from above 180 can never be below -180.

Repeating the shift in a loop would look closer to the present code, but it is a trap with floats. Around 1e10 neighbouring floats are 1024 apart, so subtracting 360 rounds back to the same number and the loop never ends. The other obvious formula, adding 180, wrapping into 0 to 360 and subtracting 180 again, would send exactly 180 to -180. Today both ends are kept as they are, and I do not want to move either of them.

Keeping the 540 threshold, rather than always taking the remainder, is deliberate. Every input from -540 to 540 then runs through the very same comparison and shift as now, so its result is identical: 270 is still -90, -181 is still 179, and 540 is still 180. The rest of the program hands this type Euler vectors, rotation deltas and single launcher angles. Those probably stay within that span most of the time, so those callers should see no difference except where an accumulated angle used to escape the range.

Infinity needs a word, because its remainder is NaN. Today an infinite value goes through the shift unchanged, and dividing an angle by a real 0 produces one. I exclude infinite values from the remainder so that this outcome stays what it is. NaN fails every comparison and so passes through untouched, as it does now. Raising an exception for either would be a new behaviour that nobody has asked for.

Once the float is understood as a plain number, it is awkward that only the angle-first order exists. Writing 2f * angle is as natural as angle * 2f, so I add the mirrored operator and let it delegate to the first one, which leaves a single rule for scaling. I do not mirror division, since a number divided by an angle is not a scaled angle. The operand is called factor or divisor instead of angle2, so the signature itself says how it is read; operators are not called with named arguments, so this is safe.

The float added to an angle should still be folded first, because there it is an angle in degrees. It gains from the full wrap all the same: 20 plus 1000 currently folds 1000 to 640, adds up to 660 and ends at 300, whereas it will fold to -80 and end at -60. The header comment has to explain the two readings of a float, and the GetDegrees summary should say that any number of turns is folded. I also name the half and full turn, since the numbers now appear in several conditions.

A test should pin the unchanged span first: 180, -180, 270, -181, 360, 540 and -540 against 180, -180, -90, 179, 0, 180 and -180. Then come the values past it, with 720, 900 and -1000 giving 0, 180 and 80. For scaling I would check 0.5 by 200 in both orders, 90 divided by 360, and an ordinary factor such as 0.5 on 90, which gives 45 before and after. An infinite input that stays infinite completes the set.

@@ -1,8 +1,9 @@
 /*
- * Wraps one float angle and folds it toward the -180 to 180 range each time one is built, so every
+ * Wraps one float angle and folds it into the -180 to 180 range each time one is built, so every
  * constructor call and every operator result passes through NormalizeAngle. NormalizeVector
  * applies the same folding to each axis of a Euler vector. The operators combine two angles, or an
- * angle and a float, and fold the result again.
+ * angle and a float, and fold the result again. A float that is added or subtracted is an angle in
+ * degrees, while a float that multiplies or divides is a plain number and is never folded.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     /// default(EulerAngle) holds 0, which is already in range.
     /// </summary>
     private float value;
+    
+    private const float HalfTurn = 180f;
+    private const float FullTurn = 360f;
     
     public EulerAngle(float value)
     {
@@ -33,7 +37,9 @@
     }
     
     /// <summary>
-    /// Gets the angle expressed in +-180 degrees, in this form -181 become 179, 270 becomes -90, -360 becomes 0, 179 becomes 179, -182 becomes 178, 360 becomes 0
+    /// Gets the angle expressed in +-180 degrees, in this form -181 becomes 179, 270 becomes -90, -360 becomes 0,
+    /// 179 becomes 179, -182 becomes 178, 360 becomes 0. Any number of turns is folded, so 720 becomes 0
+    /// and 900 becomes 180
     /// </summary>
     public float GetDegrees()
     {
@@ -41,16 +47,22 @@
     }
     
     /// <summary>
-    /// Normalizes the angle to be between -180 and 180 degrees
+    /// Normalizes the angle to be between -180 and 180 degrees, however many turns it holds.
+    /// An infinite value or NaN has no direction and is returned as it is
     /// </summary>
     public static float NormalizeAngle(float value)
     {
-        // At most one shift of 360 is applied, so 270 becomes -90 and -181 becomes 179, while
-        // exactly 180 or -180 stay as they are.
-        if (value > 180)
-            value -= 360;
-        if (value < -180)
-            value += 360;
+        // Up to one and a half turns the single shift below is enough. Past that the whole turns are
+        // dropped first. The remainder keeps the sign of the value, so 900 becomes 180, and -1000
+        // becomes -280, which the shift then turns into 80.
+        if (Mathf.Abs(value) > FullTurn + HalfTurn && !float.IsInfinity(value))
+            value %= FullTurn;
+        
+        // 270 becomes -90 and -181 becomes 179, while exactly 180 or -180 stay as they are.
+        if (value > HalfTurn)
+            value -= FullTurn;
+        else if (value < -HalfTurn)
+            value += FullTurn;
         return value;
     }
     
@@ -78,7 +90,8 @@
     
     public static EulerAngle operator +(EulerAngle angle1, float angle2)
     {
-        // The float is folded first, so adding 350 to 20 adds -10 and yields 10.
+        // The float is an angle here, so it is folded first: adding 350 to 20 adds -10 and yields 10,
+        // and adding 1000 to 20 adds -80 and yields -60.
         angle2 = NormalizeAngle(angle2);
         return new EulerAngle(angle1.value + angle2);
     }
@@ -89,16 +102,30 @@
         return new EulerAngle(angle1.value - angle2);
     }
     
-    public static EulerAngle operator *(EulerAngle angle1, float angle2)
+    /// <summary>
+    /// Scales the angle by a plain number and folds the result. The factor is not an angle and is used
+    /// as it is, so 0.5 degrees times 200 is 100 degrees
+    /// </summary>
+    public static EulerAngle operator *(EulerAngle angle1, float factor)
     {
-        // The float factor is folded before multiplying as well, so a factor of 200 acts as -160.
-        angle2 = NormalizeAngle(angle2);
-        return new EulerAngle(angle1.value * angle2);
+        return new EulerAngle(angle1.value * factor);
     }
     
-    public static EulerAngle operator /(EulerAngle angle1, float angle2)
+    /// <summary>
+    /// Scales the angle in the same way, with the factor written first
+    /// </summary>
+    public static EulerAngle operator *(float factor, EulerAngle angle1)
     {
-        angle2 = NormalizeAngle(angle2);
-        return new EulerAngle(angle1.value / angle2);
+        return angle1 * factor;
+    }
+    
+    /// <summary>
+    /// Divides the angle by a plain number and folds the result. The divisor is not an angle and is used
+    /// as it is, so 90 degrees divided by 360 is 0.25 degrees. Dividing by 0 gives an infinite value or
+    /// NaN, as any float division does
+    /// </summary>
+    public static EulerAngle operator /(EulerAngle angle1, float divisor)
+    {
+        return new EulerAngle(angle1.value / divisor);
     }
 }
